Once a chat's view state is saved in the local chat view file, nothing can take it out again on purpose. It can be overwritten with the other value, but the entry for a deleted chat stays until enough newer chats push it past the per-account limit. The store should be able to forget one chat of one account and tell the caller whether anything was stored. Other chats and accounts must keep their state, and a request that finds nothing must not rewrite the file. Saving, the file format and the existing IChatViewPreferences contract stay as they are.

The store keeps one JSON file that maps an account key to a list of ChatView records, each holding a ChatId and a SystemDesignMode flag. On the write path, the fresh record is added at the end of the account's list, the list is cut with TakeLast(MaximumChatsPerAccount), and the whole dictionary is written to a temporary file that then replaces the real one. That cut is the only thing in this path that makes a chat disappear for good.

This is a gap rather than a wrong result. A chat that no longer exists still has its id on disk and still takes up one of the account's places. Writing false for it does not help, because that stores a record with SystemDesignMode set to false instead of storing nothing. An account with few chats never reaches the cap, so its stale entries stay indefinitely.

I want an explicit operation, ForgetChatAsync, that takes the account id and the chat id. One alternative is to let the write path accept a missing value as "remove", but that changes the meaning of a method callers already use. Another is to expire entries by age, but ChatView has no timestamp, so that needs a change to the stored format. A separate method needs neither.

The new operation has to save in exactly the way the write path does: create the directory, validate the path, write a uniquely named temporary file, and move it over the target. I don't want two copies of that sequence drifting apart, so I move it into a private SaveAsync that takes the dictionary, and both paths call it. The steps and their order stay the same, so the write path produces the same bytes in the same place. SaveAsync doesn't take the gate itself; both callers already hold it, and since the gate is a SemaphoreSlim, which is not reentrant, taking it again inside would deadlock.

Take an account whose list holds chat "a" with true and chat "b" with false. Today, deleting "a" elsewhere in the program leaves both records in the file, and the most a caller can do is flip the flag of "a". With the new method, forgetting "a" makes RemoveAll return 1, the list still has one record, the file is saved with only "b", and the caller gets true. Forgetting "b" next empties the list, so I remove the account key as well; if that was the only account, the file then contains an empty JSON object. Without that step, an empty list would remain under the account key and serve no purpose.

If the account is unknown, or RemoveAll returns 0, the method returns false before it reaches SaveAsync. Forgetting "c" in the example therefore touches nothing on disk. That matters because a caller may well ask to forget every deleted chat without knowing whether it ever had view state, and rewriting the file each time would be wasteful. It also means that a repeated request is harmless: the first call returns true and the second returns false.

A damaged file needs a thought. LoadAsync turns a JsonException into an empty dictionary, so forgetting finds nothing and returns false, and the damaged file stays where it is. I think that is right, because forgetting should not be the operation that replaces a file it cannot read. The comment in that catch block speaks only of the next write, so I extend it to say what forgetting does. The class summary also gets a mention, since the cap is no longer the only way an entry goes away.

The method follows the write path in taking no cancellation token, so a removal that has started is not abandoned halfway by its caller. The program registers this class as a singleton behind IChatViewPreferences, created with no arguments, and that keeps working because the constructor is untouched. It also means that code which only receives the interface cannot call ForgetChatAsync yet. Adding it to the interface belongs with whatever handles chat deletion, and other implementations of the interface, probably test doubles, would have to be checked at that point.

A test should use a temporary file path and store two chats for one account and one chat for another. Forgetting one chat should return true, and the two remaining values should still read back unchanged. Forgetting it again should return false and leave the file's bytes as they were. Two further cases are worth pinning down: forgetting an account's last chat removes that account's key from the JSON, and forgetting against a missing file returns false without creating one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Chat view state in one JSON file, keyed by a hash of the account id and then by chat id. Only
-/// the newest chats per account are kept.
+/// the newest chats per account are kept, and a single chat can be forgotten before it gets that old.
 /// </summary>
 public sealed class LocalChatViewPreferences(string? filePath = null) : IChatViewPreferences, IDisposable
 {
@@ -40,12 +40,36 @@
             var chats = accounts.GetValueOrDefault(key)?.Where(item => item.ChatId != chatId).ToList() ?? [];
             chats.Add(new ChatView(chatId, isOpen));
             accounts[key] = chats.TakeLast(MaximumChatsPerAccount).ToList();
-            var directory = Path.GetDirectoryName(filePath)!;
-            LocalFilePathSafety.CreateDirectory(directory);
-            LocalFilePathSafety.ValidateFile(filePath);
-            var temporary = $"{filePath}.{Guid.NewGuid():N}.tmp";
-            await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(accounts)).ConfigureAwait(false);
-            File.Move(temporary, filePath, overwrite: true);
+            await SaveAsync(accounts).ConfigureAwait(false);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Removes the stored view state of one chat, for example after the chat is deleted. Returns
+    /// false, and leaves the file untouched, when nothing was stored for it.
+    /// </summary>
+    public async Task<bool> ForgetChatAsync(string accountId, string chatId)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var accounts = await LoadAsync(CancellationToken.None).ConfigureAwait(false);
+            var key = AccountKey(accountId);
+            var chats = accounts.GetValueOrDefault(key);
+            if (chats is null || chats.RemoveAll(item => item.ChatId == chatId) == 0)
+            {
+                return false;
+            }
+
+            // An account without chats needs no entry of its own.
+            if (chats.Count == 0)
+            {
+                accounts.Remove(key);
+            }
+
+            await SaveAsync(accounts).ConfigureAwait(false);
+            return true;
         }
         finally { gate.Release(); }
     }
@@ -64,9 +88,21 @@
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException
             or JsonException)
         {
-            // A missing or damaged file holds no preferences; the next write replaces it.
+            // A missing or damaged file holds no preferences; the next write replaces it, while
+            // forgetting a chat finds nothing to remove and leaves it alone.
             return [];
         }
+    }
+
+    // Callers hold the gate.
+    private async Task SaveAsync(Dictionary<string, List<ChatView>> accounts)
+    {
+        var directory = Path.GetDirectoryName(filePath)!;
+        LocalFilePathSafety.CreateDirectory(directory);
+        LocalFilePathSafety.ValidateFile(filePath);
+        var temporary = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(accounts)).ConfigureAwait(false);
+        File.Move(temporary, filePath, overwrite: true);
     }
 
     private static string AccountKey(string accountId) =>
